When the campus database is stopped, restarting or holding a lock, every endpoint answers with the same 500 `server_error` that a programming mistake gets. A client cannot tell passing trouble from a bug, nor whether repeating a save is safe.

Passing database trouble should instead be answered with status 503 in the usual error shape. It should carry its own error code and a message saying what to do, plus a `Retry-After` header when repeating is reasonable. A write cut off midway must not invite a blind repeat. Every such failure is still logged, and all other failures keep their present answers.

The last catch in `DomainErrors.InvokeAsync` takes every `Exception` that reaches it before the response has started, logs it as unexpected, and answers 500 with `server_error`. Database exceptions have no branch of their own, so a `NpgsqlException` from a refused connection lands there beside a null reference in an endpoint. The client gets the same status and the same code for both, although only one of them is likely to go away by itself.

That matters because the two need opposite reactions. A stopped or restarting database calls for waiting a few seconds and trying again, while a bug gives the same result however often the button is pressed. There is also a third situation, a connection that breaks while a write is under way, where the honest answer is that the server does not know whether the write went through. A commit may have reached PostgreSQL with only its acknowledgement lost.

So I need to sort database failures into three answers: unavailable, interrupted and busy. All three are 503, since each is a passing state of the server and not a fault in what the client sent. I considered 409 for deadlocks, but that status reads as a clash with the school's own records, which a user must resolve, and here there is nothing to resolve. The codes are `database_unavailable`, `database_interrupted` and `database_busy`, and they go through `ApiResults.Error`, so the body keeps the house shape.

The exception alone cannot separate unavailable from interrupted. An I/O failure looks much the same whether it strikes while the session is being opened or during a later statement. The one place that knows is `RequestContext`, because both `DbAsync` and `DbWithTokenAsync` open the session there. I give it an `Opening` property that turns true just before the open and false once it has succeeded. If the open throws, the assignment after it never runs, and the flag still says true when the middleware looks.

Wrapping the failure in a new exception type thrown from `DbAsync` would carry the same information, but it would change what callers receive. An endpoint that already catches `NpgsqlException` around its database call would silently stop catching it. With the flag, the original exception travels untouched and only the middleware reads the extra fact. A failed open followed by a successful one also clears the flag, so a stale value does not outlive a recovery.

I also considered inferring the state from whether `_db` is null. That is weaker: code that goes to the data source directly would leave `_db` null even after it had written something, and the answer would then claim that nothing was saved. The flag makes a positive statement, that this request's own open was attempted and did not finish, and only that statement supports the reassuring message.

For recognising an outage I prefer an explicit list to Npgsql's own `IsTransient`. As far as I know, that property also covers states such as a full disk or an object not in the required state, and telling someone to try again in five seconds is poor advice there. I accept four server states: administrator shutdown, crash shutdown, cannot connect now, and too many connections. Beyond those, an inner `IOException` or `SocketException` means the wire itself failed.

Timeouts need care. While opening, an inner `TimeoutException` means the server did not answer or the pool had no free connection, and both are fairly described as unavailable. Once the session is open, the same inner exception normally means a slow statement. That is a query to be looked at, not an outage, so it stays with the 500. This is why the outage test takes the opening flag as well as the exception.

Whether repeating is safe depends on two things. If the session never opened, nothing was saved through it. If the request is a GET or HEAD, it is meant to save nothing in any case. Both get `database_unavailable` with `Retry-After: 5`. Any other method whose connection breaks after opening gets `database_interrupted`, a message asking the user to check first, and no `Retry-After`, because some clients treat that header as permission to resend on their own.

Serialization failures, deadlocks and unavailable locks form the busy case. PostgreSQL refuses the failing transaction as a whole, so repeating it is the normal remedy, and one second is enough of a pause. The remaining question is an endpoint that commits one transaction and deadlocks in a second: its first half stands. Whether any endpoint does that still has to be checked, but the present 500 gives the client no better information about it.

Two examples show the difference. A POST arrives while PostgreSQL is stopped, and the open throws a `NpgsqlException` whose inner exception is a `SocketException`. Under the present lines the client sees 500 and `server_error`. Under the new ones it sees 503, `database_unavailable` and `Retry-After: 5`. If the same POST had opened its session and then hit an `IOException`, it would see 503 and `database_interrupted` without the header.

The second example must not move. An insert that breaks a unique constraint raises a `PostgresException` with state 23505. It is in neither list, `DatabaseFault.Of` returns null, the filter on the new catch is false, and the general catch answers 500 exactly as now. A wrong password or a missing database behaves likewise even while opening, which is right: those are configuration mistakes, and waiting does not cure them.

The new catch sits ahead of the general one and keeps the same `HasStarted` condition, so a response already under way is still left alone. It logs at error level with the exception attached, as the general branch does, but names the fault code in the text, so anyone filtering the log by the old wording for database trouble has to adjust. `GetService` is used to read the `RequestContext`, so a pipeline without one registered simply counts as not opening.

Tests should pin the classification directly on `DatabaseFault.Of`: each listed state, the I/O and socket cases, a timeout with the opening flag on and off, and 23505 returning null. For the middleware, I want a POST that fails while opening compared with one that fails afterwards, checking status, code and the presence of `Retry-After`. One more case should confirm that an exception outside Npgsql still yields 500 and `server_error`. It is also worth checking how the transaction helper behaves when its rollback fails on a dead connection, since a different exception from there would probably hide the first one and still end as a 500.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Net.Sockets;
 using DraraRix.Core;
 using DraraRix.Core.Access;
 using DraraRix.Core.Data;
@@ -15,7 +17,8 @@
 /// lazily, disposed at the end of the request) and the resolved authority.
 /// </summary>
 /// <remarks>
-/// One connection per request, opened only when an endpoint asks for it.
+/// One connection per request, opened only when an endpoint asks for it. An open that fails leaves
+/// <see cref="Opening"/> set, which tells <see cref="DomainErrors"/> that no work was begun on it.
 /// </remarks>
 public sealed class RequestContext(NpgsqlDataSource source, LicenceRuntime licence) : IAsyncDisposable
 {
@@ -26,13 +29,22 @@
     /// <summary>The calling device, set by the device-auth filter (null on anonymous routes).</summary>
     public SignIn.ResolvedToken? Token { get; set; }
 
+    /// <summary>
+    /// True from the moment the session is being opened until it is open; it stays true when the
+    /// open throws.
+    /// </summary>
+    public bool Opening { get; private set; }
+
     /// <summary>Opens the request's database connection once.</summary>
     public async Task<CampusSession> DbAsync()
     {
         // The first call opens the session; every later call in the request returns that same one.
         if (_db is not null)
             return _db;
+        // Not reset on failure: the flag left standing is the record that the open did not succeed.
+        Opening = true;
         var conn = await CampusSession.OpenAsync(_source);
+        Opening = false;
         _db = conn;
         conn.Licence = _licence;
         return conn;
@@ -52,9 +64,11 @@
         if (plain.Length == 0)
             return (await DbAsync(), null);
 
+        Opening = true;
         // Only the SHA-256 of the bearer is handed to the data layer; the plain token goes no
         // further than this call.
         var (conn2, token) = await CampusSession.OpenWithTokenAsync(_source, SignIn.Sha256(plain));
+        Opening = false;
         CampusSession fresh = conn2;
         fresh.Licence = _licence;
         // Stored before returning so later DbAsync calls and DisposeAsync see this tokened
@@ -125,6 +139,64 @@
     }
 }
 
+/// <summary>
+/// Passing database trouble, as the caller should hear of it: an error code, what to do, and the
+/// seconds to wait before repeating the request (null when it must not be repeated blindly).
+/// </summary>
+/// <remarks>
+/// Only trouble that goes away by itself is a fault here. A broken constraint, a bad statement or a
+/// wrong password is a mistake somewhere, and waiting does not cure it.
+/// </remarks>
+public sealed record DatabaseFault(string Code, string Message, int? RetryAfter)
+{
+    private static readonly DatabaseFault Unavailable = new("database_unavailable",
+        "The campus server cannot reach its database right now. Nothing was saved; try again in a moment.", 5);
+
+    // No waiting time: the write may have gone through with only its confirmation lost.
+    private static readonly DatabaseFault Interrupted = new("database_interrupted",
+        "The campus server lost its database while working on this. Check whether it was saved before trying again.", null);
+
+    private static readonly DatabaseFault Busy = new("database_busy",
+        "Someone else was changing the same records at that moment. Try again.", 1);
+
+    /// <summary>Sorts a database exception, or returns null when it is not passing trouble.</summary>
+    /// <param name="e">What the database layer threw.</param>
+    /// <param name="opening">The request's session was still being opened.</param>
+    /// <param name="reads">The request only reads, so repeating it is always safe.</param>
+    public static DatabaseFault? Of(NpgsqlException e, bool opening, bool reads)
+    {
+        if (IsContention(e)) return Busy;
+        if (!IsOutage(e, opening)) return null;
+        return opening || reads ? Unavailable : Interrupted;
+    }
+
+    /// <summary>The server gave up this transaction in favour of another one.</summary>
+    private static bool IsContention(NpgsqlException e) =>
+        e is PostgresException
+        {
+            SqlState: PostgresErrorCodes.SerializationFailure
+                or PostgresErrorCodes.DeadlockDetected
+                or PostgresErrorCodes.LockNotAvailable
+        };
+
+    /// <summary>The server is away, going away, or not taking connections.</summary>
+    private static bool IsOutage(NpgsqlException e, bool opening)
+    {
+        if (e is PostgresException server)
+        {
+            return server.SqlState is PostgresErrorCodes.AdminShutdown
+                or PostgresErrorCodes.CrashShutdown
+                or PostgresErrorCodes.CannotConnectNow
+                or PostgresErrorCodes.TooManyConnections;
+        }
+
+        // A timeout counts only while opening; on an open session it is a slow statement, which
+        // is ours to mend.
+        return e.InnerException is IOException or SocketException
+            || (opening && e.InnerException is TimeoutException);
+    }
+}
+
 /// <summary>The server's two response shapes: <c>{ "data": … }</c> and <c>{ "error": … }</c>.</summary>
 public static class ApiResults
 {
@@ -142,12 +214,21 @@
 
 /// <summary>The one place a <see cref="DomainError"/> becomes a response — shape, status, and the message.</summary>
 /// <remarks>
-/// Everything else that can go wrong is answered in the house error shape and logged once.
+/// Everything else that can go wrong is answered in the house error shape and logged once. Passing
+/// database trouble (see <see cref="DatabaseFault"/>) is a 503 with its own code; what is left is a 500.
 /// </remarks>
 public sealed class DomainErrors(RequestDelegate next, ILogger<DomainErrors> log)
 {
     private readonly RequestDelegate _next = next;
     private readonly ILogger<DomainErrors> _log = log;
+
+    /// <summary>The passing fault behind a database exception, judged by how far this request had got.</summary>
+    private static DatabaseFault? FaultOf(HttpContext http, NpgsqlException e)
+    {
+        bool opening = http.RequestServices.GetService<RequestContext>() is { Opening: true };
+        bool reads = HttpMethods.IsGet(http.Request.Method) || HttpMethods.IsHead(http.Request.Method);
+        return DatabaseFault.Of(e, opening, reads);
+    }
 
     public async Task InvokeAsync(HttpContext http)
     {
@@ -168,6 +249,14 @@
             // A request body nobody could read at all.
             await ApiResults.Error(422, "validation_failed", e.Message).ExecuteAsync(http);
         }
+        catch (NpgsqlException e) when (!http.Response.HasStarted && FaultOf(http, e) is { } fault)
+        {
+            _log.LogError(e, "Database fault {Code} on {Path}", fault.Code, http.Request.Path);
+            // Sent only when repeating is safe: some clients resend on this header by themselves.
+            if (fault.RetryAfter is { } seconds)
+                http.Response.Headers.RetryAfter = seconds.ToString(CultureInfo.InvariantCulture);
+            await ApiResults.Error(503, fault.Code, fault.Message).ExecuteAsync(http);
+        }
         catch (Exception e) when (!http.Response.HasStarted)
         {
             _log.LogError(e, "Unexpected error on {Path}", http.Request.Path);
